The NGUI input event node only passes on the per-frame movement of a drag. A graph that wants to know how far the pointer has moved since the drag began gets no help. Drag End arrives with nothing in it, so the graph has to sum every Drag event in its own variables and reset them at the right moment. That is tedious and easy to get wrong.

Drag and Drag End events should also report the total movement since the drag began. Nothing else the events carry today should change.

Today every NGUI message is turned into a TriggerEventArgs that has six slots: State, Code, Scroll, Delta, InputString and TargetObject. OnDrag puts the vector NGUI hands it into Delta. That vector is the movement since the previous drag message, not since the drag began. OnDragStart and OnDragEnd carry no value at all. Their comment says so outright: they hold only the neutral defaults plus this object as TargetObject. A graph that wants to react to a swipe's overall length or direction when it ends has no way to read that from the event. It has to keep its own accumulator, add Delta on every Drag event and clear it on Drag Start. In a visual graph language that is several nodes and variables, repeated for every widget.

The component is the natural place to keep that sum. It already receives every drag message for its Game Object, in order, and it lives exactly as long as the widget. So I want it to keep a running Vector2 between messages and hand it out as a seventh value, Total Delta, on the Drag and Drag End events.

The reset point is the first real decision. OnDragStart is the obvious one. I also want a press-down to clear the total. A drag always follows a press, and clearing on press costs nothing if drag start also arrives. If some NGUI setup never sends OnDragStart, the press reset stops the total from carrying over from the previous gesture. OnPress(false) must not clear it, because the release can come before OnDragEnd, and that would wipe the value Drag End is meant to report. So only pressed == true resets.

The accumulation has to happen whether or not anyone listens to DragEvent. Raise returns early when the handler is null. If I added the delta inside Raise, a graph that only listens to Drag End would always get zero. So OnDrag updates the field first and only then calls Raise.

Which events should carry the total? Only Drag and Drag End. Drag Over, Drag Out and Drop are sent to the object under the pointer, not to the one being dragged. That component's own total has nothing to do with the drag in progress, so reporting it there would mislead. Hover, Press, Click and the rest would show a stale value from the last gesture. Those events keep Vector2.zero, just as Delta stays zero everywhere except OnDrag. Drag Start gets zero as well. That is also its honest value, since it has just been reset.

On the args type, I should not break code that builds TriggerEventArgs with the current six-parameter constructor. The generated graph code in the rest of the program only subscribes to events and reads the args, but the constructor is public. So I keep the six-argument constructor and chain it to a new seven-argument one with Vector2.zero for the total. I put totalDelta right after delta, so the two movement values sit together. The overloads differ in arity, so there is no ambiguity. The new getter gets a FriendlyName like its neighbours, so it appears as an output socket on the node.

Raise gets the same treatment. Fifteen message methods call it with six values. Rewriting all of them to pass Vector2.zero explicitly would be noise, so the six-argument Raise stays and forwards to a seven-argument one. Only OnDrag and OnDragEnd call the longer form. The null-target rule, which turns a missing or destroyed target into this gameObject, moves into the seven-argument Raise unchanged. Its doc comment stays on the short overload, where it still reads correctly because that overload ends up applying the same rule.

I also weighed putting the sum into Delta on Drag End instead of adding a field. But Delta is documented as "the movement of a drag event", and Drag End is not a movement. The comment above OnScroll also says only OnDrag fills Delta. Overloading its meaning per event would make graphs harder to read. A separate value keeps each slot's meaning fixed.

Comments need mending in four places. The file header says each method fills one slot and lists the neutral values. It needs a sentence saying OnDrag and OnDragEnd also fill the drag total. The class summary and the args summary both say six values, which becomes seven. The comment above OnClick says drag end carries no value, and that stops being true, so it has to single out drag end.

As an example, take a press, then OnDragStart, then OnDrag((3,0)), OnDrag((2,1)), then OnDragEnd. Today the two Drag events report Delta (3,0) and (2,1), and Drag End reports Delta (0,0) with nothing else. With the change, the Drag events still report those Delta values, plus Total Delta (3,0) and then (5,1). Drag End reports Delta (0,0) and Total Delta (5,1). A second gesture starts from (0,0) again, because its press and its drag start both reset the total.

Edge cases. If OnDragEnd arrives without a preceding press or drag start, for example right after the component was enabled, the field starts at its default Vector2.zero and the event reports zero. If the component is disabled in the middle of a drag, the next press clears the leftover sum. Floating-point summation over a long drag drifts only negligibly.

A test should send the message sequence above through SendMessage on a GameObject with the component and assert the Total Delta of each Drag event and of Drag End. It should check that Delta is unchanged, that Hover and Click args still report Vector2.zero for the total, and that a second press-and-drag starts from zero. It should also subscribe only to DragEndEvent and check that the total is still (5,1), which proves the sum builds up without a Drag listener.

@@ -4,14 +4,15 @@
  * by name, so renaming one silently stops its event. Each method puts its own argument into one
  * slot of the shared Raise call. It fills the other slots with neutral values: false,
  * KeyCode.None, 0, Vector2.zero and an empty string. Raise builds a fresh TriggerEventArgs only
- * when the event has listeners.
+ * when the event has listeners. OnDrag and OnDragEnd also fill a drag total: the sum of every
+ * OnDrag delta since the last drag start or press-down, kept on this component between messages.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Event node component that turns the NGUI input messages UICamera sends to its Game Object (OnHover, OnPress,
-/// OnClick, OnDrag...) into uScript events. Every event carries all six argument values; the ones that do not
+/// OnClick, OnDrag...) into uScript events. Every event carries all seven argument values; the ones that do not
 /// belong to the message keep their defaults.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Sample Studio")]
@@ -23,7 +24,7 @@
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
 	/// <summary>
-	/// One args type serves every event, so it carries all six possible values. Which of them means
+	/// One args type serves every event, so it carries all seven possible values. Which of them means
 	/// something depends on the event that fired it.
 	/// </summary>
 	public class TriggerEventArgs : System.EventArgs
@@ -32,15 +33,25 @@
 		private KeyCode m_Code;
 		private float m_Scroll;
 		private Vector2 m_Delta;
+		private Vector2 m_TotalDelta;
 		private string m_InputString;
 		private GameObject m_TargetObject;
 
 		public TriggerEventArgs(bool state, KeyCode code, float scroll, Vector2 delta, string inputString, GameObject targetObject)
+			: this(state, code, scroll, delta, Vector2.zero, inputString, targetObject)
+		{
+		}
+
+		/// <summary>
+		/// totalDelta is the movement summed since the drag began; events outside a drag pass Vector2.zero.
+		/// </summary>
+		public TriggerEventArgs(bool state, KeyCode code, float scroll, Vector2 delta, Vector2 totalDelta, string inputString, GameObject targetObject)
 		{
 			m_State = state;
 			m_Code = code;
 			m_Scroll = scroll;
 			m_Delta = delta;
+			m_TotalDelta = totalDelta;
 			m_InputString = inputString;
 			m_TargetObject = targetObject;
 		}
@@ -56,6 +67,9 @@
 
 		[FriendlyName("Delta", "The movement of a drag event.")]
 		public Vector2 Delta { get { return m_Delta; } }
+
+		[FriendlyName("Total Delta", "The movement summed since the drag began, for drag and drag-end events.")]
+		public Vector2 TotalDelta { get { return m_TotalDelta; } }
 
 		[FriendlyName("Input String", "The text of an input event.")]
 		public string InputString { get { return m_InputString; } }
@@ -80,6 +94,9 @@
 	[FriendlyName("On Double Click")] public event uScriptEventHandler DoubleClickEvent;
 	[FriendlyName("On Tooltip")] public event uScriptEventHandler TooltipEvent;
 
+	// Sum of the OnDrag deltas since the last drag start or press-down.
+	private Vector2 m_DragTotal = Vector2.zero;
+
 	/// <summary>
 	/// A null target becomes this component's own gameObject, so TargetObject is never null.
 	/// Unity's overloaded != also treats a destroyed GameObject as null, so that is replaced too.
@@ -87,8 +104,13 @@
 	/// </summary>
 	private void Raise(uScriptEventHandler handler, bool state, KeyCode code, float scroll, Vector2 delta, string text, GameObject target)
 	{
+		Raise(handler, state, code, scroll, delta, Vector2.zero, text, target);
+	}
+
+	private void Raise(uScriptEventHandler handler, bool state, KeyCode code, float scroll, Vector2 delta, Vector2 totalDelta, string text, GameObject target)
+	{
 		if (handler != null)
-			handler(this, new TriggerEventArgs(state, code, scroll, delta, text, target != null ? target : gameObject));
+			handler(this, new TriggerEventArgs(state, code, scroll, delta, totalDelta, text, target != null ? target : gameObject));
 	}
 
 	void OnSelect(bool selected) { Raise(SelectEvent, selected, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
@@ -100,20 +122,41 @@
 	/// </summary>
 	void OnScroll(float delta) { Raise(ScrollEvent, false, KeyCode.None, delta, Vector2.zero, string.Empty, null); }
 	void OnKey(KeyCode key) { Raise(KeyEvent, false, key, 0f, Vector2.zero, string.Empty, null); }
-	void OnPress(bool pressed) { Raise(PressEvent, pressed, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
-	void OnDrag(Vector2 delta) { Raise(DragEvent, false, KeyCode.None, 0f, delta, string.Empty, null); }
-	void OnDragStart() { Raise(DragStartEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
+	/// <summary>
+	/// A press-down clears the drag total as well as drag start does, so a drag that is never
+	/// announced by OnDragStart still starts from zero. A release leaves it for OnDragEnd.
+	/// </summary>
+	void OnPress(bool pressed)
+	{
+		if (pressed)
+			m_DragTotal = Vector2.zero;
+		Raise(PressEvent, pressed, KeyCode.None, 0f, Vector2.zero, string.Empty, null);
+	}
+	/// <summary>
+	/// The total grows before Raise, so it is kept even when nobody listens to the drag event.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		m_DragTotal += delta;
+		Raise(DragEvent, false, KeyCode.None, 0f, delta, m_DragTotal, string.Empty, null);
+	}
+	void OnDragStart()
+	{
+		m_DragTotal = Vector2.zero;
+		Raise(DragStartEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, null);
+	}
 	/// <summary>
 	/// Drag-over, drag-out and drop are the only messages that pass a GameObject. That object, not
 	/// this one, becomes TargetObject.
 	/// </summary>
 	void OnDragOver(GameObject dragged) { Raise(DragOverEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, dragged); }
 	void OnDragOut(GameObject dragged) { Raise(DragOutEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, dragged); }
-	void OnDragEnd() { Raise(DragEndEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
+	void OnDragEnd() { Raise(DragEndEvent, false, KeyCode.None, 0f, Vector2.zero, m_DragTotal, string.Empty, null); }
 	void OnDrop(GameObject dropped) { Raise(DropEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, dropped); }
 	/// <summary>
-	/// Click, double click, drag start and drag end carry no value. Their args therefore hold only
-	/// the neutral defaults, plus this object as TargetObject.
+	/// Click, double click and drag start carry no value. Their args therefore hold only the
+	/// neutral defaults, plus this object as TargetObject. Drag end carries no value of its own
+	/// either, but it reports the drag total in TotalDelta.
 	/// </summary>
 	void OnClick() { Raise(ClickEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
 	void OnDoubleClick() { Raise(DoubleClickEvent, false, KeyCode.None, 0f, Vector2.zero, string.Empty, null); }
